The Filter button on the personnel receipts window only opens the filter dialog. Looking at one kind of receipt and then another means going through that dialog every time, although the receipt types are a short fixed list that the window already offers for new receipts.

Users should be able to narrow the list to one or more receipt types straight from the Filter button, on top of whatever the dialog has set. The status bar should name the chosen types, and switching types should keep the current receipt selected while it is still listed. With no type chosen, everything stays as today.

The list is loaded in one place. LoadRecords takes the criteria from FilterInfo, passes them through GetQuery and fills Table, then writes an explanation to the status bar. The only thing that can narrow the result is FilterInfo, and the only thing the Filter button does is hand FilterInfo to CfrmFilter.ShowFilter with LoadRecords as the callback. The dialog may well have a receipt type criterion of its own, but moving from one type to another still means opening it, changing it and confirming it.

The window already knows the receipt types. OnCreateForm walks CDefinitions.PersonnelReceiptTypes and adds one item per type to the New button's menu, labelled in the current language. The comment there says that an item's position is what gets stored as ReceiptType. So the labels and the codes are both at hand, in one loop, and a second menu filled in the same pass is certain to agree with the first about which position means which type.

I hang that second menu, cmReceiptTypeFilter, on the Filter button as its drop-down. The New button already works this way, with a face that does the default thing and an arrow that offers choices, so users have the habit. The face of the Filter button keeps opening the dialog, because the branch for btnFilter in the dispatcher stays as it is apart from a comment explaining the split. A separate toolbar button would need its own icon and caption in every language, and the regional texts live elsewhere.

For the same reason I avoid an entry meaning "all types", which would need a new translated text. Instead the items carry ticks, and no tick means no restriction. One click shows a single type, a second click on another item adds it, and clicking a ticked item again takes it away. Starting with everything ticked would be the other reading, but then seeing one type alone would take a click for each of the others.

There are two places where the restriction could act: a RowFilter on the table's default view, or the query. The view would save a round trip, but a new receipt of a type that is not ticked would drop out of the view as soon as it is committed, while the detail form is probably still working on the current row. The query avoids that. A fresh receipt stays in the table until the next reload, which is how a receipt outside the dialog's criteria must behave already. The status explanation is also computed from Table after the load, so it describes the narrowed rows.

Combining the two sources needs some care. The dialog's criteria are plain text and might contain an OR, so they go into parentheses before the type condition is joined with AND. Without them, AND would bind tighter and the type would restrict only the last alternative. If the dialog supplies nothing, the type condition stands alone, since an empty pair of parentheses would be invalid SQL. If nothing is ticked, GetCriteria returns the dialog's text untouched. The tests already call GetQuery with the bare condition PersonnelReceipts.RowID = 0, so a bare condition is the right shape to pass.

Some values make this concrete. Suppose the dialog yields PersonnelReceipts.DepotNo = 1 OR PersonnelReceipts.DepotNo = 2. Today exactly that text reaches GetQuery, and there is nothing else that could. With the first and third types ticked, the text becomes (PersonnelReceipts.DepotNo = 1 OR PersonnelReceipts.DepotNo = 2) AND PersonnelReceipts.ReceiptType IN (0, 2). With no ticks it is the same string as today.

As a second case, take empty dialog criteria. At present an empty string goes to GetQuery. Ticking only the second type gives PersonnelReceipts.ReceiptType IN (1), and clicking it again returns to the empty string. I qualify the column with its table because the query probably joins a receipt type table that has a column of the same name, and an unqualified name would then be ambiguous. The codes come from Item.Index, so nothing typed by a user enters this part of the SQL.

The status bar has to follow, otherwise a short list would look like missing receipts. I append the names of the ticked types to the existing explanation, after a separator, and append an empty string when nothing is ticked. With the first and third types ticked, the suffix is a bar followed by those two menu labels joined by a comma. Because this happens inside LoadRecords, the suffix is also right after the dialog triggers a reload.

A reload refills the table, and the position most likely falls back to the top. For a quick switch that is irritating: someone on a particular receipt who ticks its type wants to stay on it. So the menu handler remembers the ReceiptNo of the current row before the reload and looks for it in the default view afterwards. Searching the view and not the rows collection matters, because the grid can be sorted and BindingContext positions refer to the view's order.

The edges of that are small. With an empty list the position is -1, there is nothing to remember, and the search is skipped. If the receipt is not among the loaded rows, no position is set and the grid stays wherever the reload leaves it. I fetch BindingContext[Table] again after the load and do not keep the manager, since FillDataTable takes Table by reference and may replace it. I keep this out of LoadRecords so that the dialog's reload behaves exactly as before.

Order in the constructor path matters a little. OnCreateForm calls LoadRecords right after the loop that builds the menus, so the filter menu is populated and unticked by the first load, and that load uses the dialog's criteria alone. LoadRecords keeps its public signature and has no new parameter, so it still fits the EventHandlerWithoutParam callback. Since the ticks live on the menu items, they last as long as the window does and start clear the next time it opens from the main form.

One consequence deserves a thought: ticking every type is not quite the same as ticking none. The IN list would leave out a receipt whose stored type is null or outside the menu, whereas no tick lists it. I accept that, because the user has then asked for those types by name, and clearing the ticks brings everything back. The New button also keeps its meaning: its face still creates the first type whatever is ticked for viewing.

A test should build the form and check that the filter menu has as many items as PersonnelReceiptTypes, all unticked. It should click one item and see only that ReceiptType in the table, click a second and see both, then clear them and get the full count back. It should also set dialog criteria with an OR and confirm that the type restricts both halves. Lastly, it should put the position on a receipt further down, tick its type, and find the same ReceiptNo current.

@@ -2,8 +2,9 @@
  * Shows personnel receipts in a read-only grid inside a modal window, with each row joined to
  * personnel, depot, currency and receipt-type names. Toolbar clicks, grid double-clicks and the
  * new-receipt type menu all go through one dispatcher. On construction the form sets its texts,
- * builds the type menu, fills the receipt table and then loads the personnel and currency lookup
- * tables. The detail form receives those lookup tables together with the shared adapter, table and
+ * builds the two receipt-type menus, fills the receipt table and then loads the personnel and
+ * currency lookup tables. The filter button's type menu reloads the list narrowed to the ticked types.
+ * The detail form receives those lookup tables together with the shared adapter, table and
  * binding context. Each new receipt first gets column defaults, then a row is added through the
  * binding context and the detail form opens on it.
  */
@@ -38,6 +39,7 @@
 		private ToolBarButton btnSeparator3;
 		public ToolBarButton btnClose;
 		private System.Windows.Forms.ContextMenu cmReceiptType;
+		private System.Windows.Forms.ContextMenu cmReceiptTypeFilter;
 		private System.Windows.Forms.ToolTip ttToolTip;
 		private ToolBarButton btnReports;
 		private ToolBarButton btnSeparator4;
@@ -98,6 +100,7 @@
             this.tlbToolbar = new System.Windows.Forms.ToolBar();
             this.btnNew = new System.Windows.Forms.ToolBarButton();
             this.cmReceiptType = new System.Windows.Forms.ContextMenu();
+            this.cmReceiptTypeFilter = new System.Windows.Forms.ContextMenu();
             this.btnEdit = new System.Windows.Forms.ToolBarButton();
             this.btnDelete = new System.Windows.Forms.ToolBarButton();
             this.btnSeparator1 = new System.Windows.Forms.ToolBarButton();
@@ -205,7 +208,9 @@
             // 
             // btnFilter
             // 
+            this.btnFilter.DropDownMenu = this.cmReceiptTypeFilter;
             this.btnFilter.ImageIndex = 8;
+            this.btnFilter.Style = System.Windows.Forms.ToolBarButtonStyle.DropDownButton;
             this.btnFilter.Text = "Filtre";
             this.btnFilter.ToolTipText = "Filtre";
 
@@ -291,7 +296,13 @@
 			// first item as the default. A click later stores the item's position as ReceiptType,
 			// so this order fixes the stored type codes.
 			for (int A = 0; A < CDefinitions.PersonnelReceiptTypes.Length; A++)
+			{
 				cmReceiptType.MenuItems.Add(CDefinitions.PersonnelReceiptTypes[A][CCommon.LanguageIndex], new System.EventHandler(this.ReceiptTypeMenu_Click)).DefaultItem = (A == 0);
+
+				// The filter menu has the same order, so its positions are the same type codes.
+				// All items start unticked, which means that every type is listed.
+				cmReceiptTypeFilter.MenuItems.Add(CDefinitions.PersonnelReceiptTypes[A][CCommon.LanguageIndex], new System.EventHandler(this.ReceiptTypeFilterMenu_Click));
+			}
 			LoadRecords();
 
 			// Table is only assigned by LoadRecords above, so this default has to be set after it.
@@ -316,10 +327,93 @@
 
 		public void LoadRecords()
 		{
-			// Rebuilds the query from the current filter each time and reassigns the adapter,
-			// command builder and table by reference.
-			CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table, CTableInfos.PersonnelReceipts, CfrmPersonnelReceipts.GetQuery(FilterInfo.GetSearchCriteria()));
-			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
+			// Rebuilds the query from the current filter and the ticked receipt types each time and
+			// reassigns the adapter, command builder and table by reference.
+			CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table, CTableInfos.PersonnelReceipts, CfrmPersonnelReceipts.GetQuery(GetCriteria()));
+			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table) + GetTickedTypesExplanation());
+		}
+
+		/// <summary>
+		/// Joins the filter dialog's criteria with the receipt types ticked in the filter menu.
+		/// </summary>
+		private string GetCriteria()
+		{
+			string SearchCriteria = FilterInfo.GetSearchCriteria();
+			string TypeCodes = JoinTickedTypes(false);
+
+			if (TypeCodes == "")
+				return SearchCriteria;
+
+			string TypeCriteria = "PersonnelReceipts.ReceiptType IN (" + TypeCodes + ")";
+
+			if (SearchCriteria == null || SearchCriteria.Trim() == "")
+				return TypeCriteria;
+
+			// The parentheses keep an OR in the dialog's criteria from escaping the type condition.
+			return "(" + SearchCriteria + ") AND " + TypeCriteria;
+		}
+
+		/// <summary>
+		/// Status bar suffix naming the ticked receipt types; empty when every type is listed.
+		/// </summary>
+		private string GetTickedTypesExplanation()
+		{
+			string TypeNames = JoinTickedTypes(true);
+			return TypeNames == "" ? "" : " | " + TypeNames;
+		}
+
+		/// <summary>
+		/// Lists the ticked receipt types, separated by commas.
+		/// </summary>
+		/// <param name="Names">True for the menu texts, false for the type codes.</param>
+		private string JoinTickedTypes(bool Names)
+		{
+			string Result = "";
+
+			foreach (MenuItem Item in cmReceiptTypeFilter.MenuItems)
+				if (Item.Checked)
+					Result += (Result == "" ? "" : ", ") + (Names ? Item.Text : Item.Index.ToString());
+
+			return Result;
+		}
+
+		private void ReceiptTypeFilterMenu_Click(object sender, System.EventArgs e)
+		{
+			object ReceiptNo = GetCurrentReceiptNo();
+			MenuItem Item = (MenuItem)sender;
+
+			Item.Checked = !Item.Checked;
+			LoadRecords();
+
+			if (ReceiptNo != null)
+				SelectReceipt(ReceiptNo);
+		}
+
+		/// <summary>
+		/// Number of the receipt on the current row, or null when the list is empty.
+		/// </summary>
+		private object GetCurrentReceiptNo()
+		{
+			int Position = this.BindingContext[Table].Position;
+
+			if (Position < 0 || Position >= Table.DefaultView.Count)
+				return null;
+
+			return Table.DefaultView[Position]["ReceiptNo"];
+		}
+
+		/// <summary>
+		/// Makes the given receipt the current row if it is still listed.
+		/// </summary>
+		private void SelectReceipt(object ReceiptNo)
+		{
+			// Positions follow the view's order, which can differ from the order of the rows.
+			for (int A = 0; A < Table.DefaultView.Count; A++)
+				if (Table.DefaultView[A]["ReceiptNo"].Equals(ReceiptNo))
+				{
+					this.BindingContext[Table].Position = A;
+					break;
+				}
 		}
 
 		/// <summary>
@@ -399,6 +493,8 @@
 			else if (Button == btnFind)
 				CfrmFind.ShowFind(this.BindingContext, FindInfo, Table, btnEdit.Enabled ? new CallbackWithoutParam(this.ShowForm) : null);
 			else if (Button == btnFilter)
+				// The button itself opens the dialog; the arrow's receipt types have their own
+				// click handler, and LoadRecords applies both together.
 				CfrmFilter.ShowFilter(FilterInfo, new EventHandlerWithoutParam(this.LoadRecords));
 			else if (Button == btnReports)
 				cmReports.Show(tlbToolbar, new Point(Button.Rectangle.Left, Button.Rectangle.Bottom));
